The main-scene tests check each start-up path with one input only. The first-launch test never shows whether a save that has dropped below a default value is refilled on the next boot. The catch-up test uses only a three-hour absence, so a wrong rate or a fixed offset could still pass. The age test covers only players under the age rule, and the pause test never checks for logged errors or for more than one pause. I want each of these paths tested with a second, contrasting case.

Each test in this class boots the main scene on a prepared save and checks one configuration. First launch is covered by a save whose coins are raised to 180 after the defaults exist. Time away is covered by one three-hour gap. Pausing is covered by one pause and resume after a two-hour `Away`. The ad settings are covered by `IsCoppa` set to 1. Every assertion is sound, but each describes a single point. Several ways the start-up code could go wrong would leave all of them green.

Take first launch. The coin value rises from zero to 180, and the diamonds are only read back at the default of 5. Suppose the loader decided "first launch" by comparing a stored value against its default. A save that spent diamonds down to 2 would then have its diamonds quietly put back to 5. The current test cannot catch that, because nothing in it goes below a default. I want a separate case that lowers `Diamonds` to 2 inside `SavedRun`. It then boots and expects both `PlayerPrefs.GetInt("Diamonds")` and `Loader.diamondDisplay[0].text` to read 2 and "2". With correct code the second boot leaves the save alone. With a refilling loader the check would show 5 and "5". I keep this as its own test rather than setting diamonds inside the existing one. That test asserts 5 diamonds straight after `SavedRun`, so lowering them there would break a check I must keep.

The catch-up test has a similar weakness. Food drops from 1 to about 0.7 after 10800 seconds. `Dirt_Time` lands near 10800 and `Challenge_Timer` near 36000 − 10800 = 25200. A single sample cannot tell a drain proportional to the time away from one that is clamped, stepped, or offset by a constant. A one-hour absence pins the rate from another angle. With `Away(3600)` and food starting at 1, a linear drain that matches the three-hour case gives food near 0.9. `timeDiff` and `Dirt_Time` should fall between 3599 and 3610, and `Challenge_Timer` between 36000 − 3610 and 36000 − 3599, about 32400. I give the same eleven seconds of headroom for real boot time that the existing ranges allow. I also set `Tuto` to 0 as the three-hour case does, since the drain there happens with the tutorial flag cleared.

For pausing, the existing test shows that a pause overwrites the clock that `Away` moved back, so resuming reports under five seconds. It is also the only start-up test that never calls `Game.NoErrors()`. A pause handler that logs an exception while saving would go unnoticed. A second cycle matters too. If the pause handler saved the clock only the first time, a later `Away(600)` followed by pause and resume would report about 600 seconds instead of near zero. Inside the same test I add a second `Away`, another pause and resume with the same `0f`–`5f` bound, and the error check at the end. Repeating the bound after the second cycle is stricter, not looser.

The age test sets `IsCoppa` to 1 and French together. It checks that `AgeManager.isCoppa` is true, that AdMob is tagged `ChildDirectedTreatmentOption.Yes`, and that the language becomes "FRENCH". Nothing checks the other branch. If the services tagged every player as child-directed, the test would still pass. A new case saves `IsCoppa` as 0 and boots. It expects `AgeManager.isCoppa` to be false and the AdMob tag to be anything but `Yes`. I use `Assert.NotEqual` on purpose. The exact option an adult player gets, whether unspecified or no, is a choice for the ad setup, and this test only needs to pin down that the child-directed tag is not applied. I leave the system language at its English default here and do not assert a language string, because that is already covered.

I considered writing these as theories with inline data. The ranges differ per case and depend on arithmetic, such as 36000 minus the absence. The assertions also differ in kind between the coppa-on and coppa-off cases. Facts in the file's existing style read more plainly and keep each failure message tied to one scenario.

There are edge cases to keep in mind. `Game.Away` in the catch-up cases is called inside `SavedRun`, as the existing three-hour test does, so the moved clock is what the boot reads. In the pause test it is called after `Game.Boot()`, as the current test does. The diamonds case relies on the `SavedRun` action running after the first boot has written its defaults, which is what the existing comment on the 180 coins describes.

The header comment lists what the class covers. I extend it to name the spent-below-default save, the short absence, the second pause and the player outside the age rule, so it stays accurate. No existing assertion is removed or widened, and nothing outside this test class changes.

@@ -1,7 +1,9 @@
 /*
  * Boots the main scene on saves prepared by Game and checks the start-up work. The checks cover
  * default values on a first launch, catching up on time away, the bar drain while running,
- * pausing, and the age and language settings for ads and localisation.
+ * pausing, and the age and language settings for ads and localisation. Each path is also checked
+ * against a contrasting case: a save spent below a default, a shorter absence, a second pause and
+ * a player outside the age rule.
  */
 using EasyMobile;
 using UnityEngine;
@@ -20,6 +22,18 @@
         Game.Boot(file);
         Assert.Equal(180, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("180", Loader.coinDisplay[0].text);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ASaveSpentBelowTheDefaultsIsNotRefilledOnTheNextBoot()
+    {
+        // Spending diamonds below the first-launch value of 5 must not make the next boot treat
+        // the save as new.
+        string file = Game.SavedRun(() => PlayerPrefs.SetInt("Diamonds", 2));
+        Game.Boot(file);
+        Assert.Equal(2, PlayerPrefs.GetInt("Diamonds"));
+        Assert.Equal("2", Loader.diamondDisplay[0].text);
         Game.NoErrors();
     }
 
@@ -44,6 +58,25 @@
     }
 
     [Fact]
+    public void AShortAbsenceCatchesUpOnlyThatLong()
+    {
+        string file = Game.SavedRun(() =>
+        {
+            PlayerPrefs.SetInt("Tuto", 0);
+            PlayerPrefs.SetFloat("Character_BarFood", 1f);
+            Game.Away(3600);
+        });
+        Game.Boot(file);
+        // One hour away drains a third of what three hours do, so food ends near 0.9 and the
+        // challenge timer near 36000 - 3600 = 32400.
+        Assert.InRange(TimeCompare.timeDiff, 3599f, 3610f);
+        Assert.InRange(BarManager.foodNow, 0.89f, 0.91f);
+        Assert.InRange(PlayerPrefs.GetFloat("Dirt_Time"), 3599f, 3610f);
+        Assert.InRange(PlayerPrefs.GetInt("Challenge_Timer"), 36000 - 3610, 36000 - 3599);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void PausingSavesTheClockAndResumingCountsOnlyThePause()
     {
         Game.Boot();
@@ -53,6 +86,12 @@
         Engine.Pause(true);
         Engine.Pause(false);
         Assert.InRange(TimeCompare.timeDiff, 0f, 5f);
+        // A second pause must save the clock again rather than only the first time.
+        Game.Away(600);
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.InRange(TimeCompare.timeDiff, 0f, 5f);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -79,4 +118,13 @@
         Assert.Equal("FRENCH", Localization.language);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void APlayerOutsideTheAgeRuleIsNotTaggedAsAChild()
+    {
+        Game.Boot(Game.SavedRun(() => PlayerPrefs.SetInt("IsCoppa", 0)));
+        Assert.False(AgeManager.isCoppa);
+        Assert.NotEqual(AdSettings.ChildDirectedTreatmentOption.Yes, EM_Settings.Advertising.AdMobTargeting.tagForChildDirectedTreatment);
+        Game.NoErrors();
+    }
 }
